The delete-device page has one uninstall button, and both the printer list and the printer-driver list decide whether it shows. Each refresh sets it from its own list, whichever page is on screen. When both lists are reloaded together, the last one wins. The printer page can then show an enabled uninstall button with no printer listed, or hide it while a printer is selected and ticked. The button should always reflect only the page the user is looking at, however many lists are reloaded in the background.

On the printer page, RefreshUninstallPrinterButtons sets the checkboxes and also sets baseButtonUninstallDevice.Visible. It uses the printer checkbox when iCurrentPrinter is not -1, and false otherwise. On the driver page, RefreshUninstallPrinterDriversButtons sets the same button to true or false depending on whether iCurrentPrinterDriver is -1. A comment in the printer method admits the button is shared, and argues that "every refresh of either page sets its visibility again". That only works if each page is refreshed only while it is on screen.

That is not guaranteed. RefreshPrinters and RefreshPrinterDrivers are reachable from more than the tab-change path through InitValues. The actions part of this control calls both of them, probably one after the other after an operation completes. Either way, both run no matter which page is selected, and the second call overwrites what the first decided.

Here is an example. The printer page is shown and the user removes the last printer. RefreshPrinters then gets an empty array, sets iCurrentPrinter to -1 and hides the button. RefreshPrinterDrivers runs next, finds two drivers, sets iCurrentPrinterDriver to 0 and makes the button visible. The printer page now shows an empty printer combo with a visible uninstall button. Pressing it would act on a printer that does not exist.

The reverse happens too. A background RefreshPrinters sets baseCheckBoxUninstallPrinter.Checked to true. If the user had unticked it, that raises CheckedChanged and goes through RefreshUninstallPrinterButtons to the button, while the driver page may be the one on screen.

The root cause is that the two per-page methods each own the button, though neither knows whether its page is displayed. I want one place that decides the button's visibility, and that place should look at baseTabControlDeleteDevice.SelectedTab. If the printer page is shown, the button is visible only when iCurrentPrinter is not -1 and the printer checkbox is checked. That is exactly the old printer-page rule folded into one expression. If the driver page is shown, it is visible only when iCurrentPrinterDriver is not -1, which is the old driver rule. On any other page the method leaves the button alone. Those pages probably manage it on their own refresh paths, and I must not change their behaviour.

An alternative the code suggests is to guard the calls to RefreshPrinters and RefreshPrinterDrivers so each runs only when its page is selected. That would break the intent of refreshing both lists after an operation: the hidden list would go stale and the index into its array would no longer match the data. Another option is to reorder the calls so the visible page refreshes last. That is fragile, it depends on callers, and it does nothing for the CheckedChanged path. Keying the decision on the selected tab keeps every refresh free to update its data and checkboxes, while only the shown page can affect the button.

The checkbox logic in RefreshUninstallPrinterButtons stays as it is. The printer checkbox is enabled when a printer is listed. The driver checkbox follows IsTheOnlyPrinterWithThisDriver. In the empty case both are disabled. Only the two direct assignments to baseButtonUninstallDevice.Visible leave that method, and a call to the new decision method goes at its end, after both branches. RefreshUninstallPrinterDriversButtons keeps its name, since other parts of the class may call it, and now just delegates. The comments that describe the button as set by "every refresh of either page" and the old driver-page comment become false, so I rewrite them. The file's header comment and the note in RefreshPrinters about -1 hiding the button also need mending.

Timing matters. When the tab control raises SelectedIndexChanged, SelectedTab already refers to the new page. InitValues then calls the page's refresh, which decides the button for the page now shown. In Init, the device combo is set to index 0, which maps through lstMainOperations to UninstallPrinter and selects the printer page. The explicit InitValues(0) call follows, so the printer refresh sees the printer page selected and sets the button just as before. When the printer checkbox handler and the combo handlers run from user action on their own page, their result is also unchanged there.

There are a few edge cases. With no printers, iCurrentPrinter is -1 and the printer checkbox was just set to true, so the button is hidden on the printer page, as before. With a printer selected but the printer box unticked, the expression gives false, also as before. On the driver page, an empty or null driver array leaves iCurrentPrinterDriver at -1 and the button hidden. A background printer refresh while the driver page is shown no longer touches the button.

Here are the two cases under the new rule. In the first, the printer page is shown, iCurrentPrinter is -1 and iCurrentPrinterDriver is 0. Today the button ends up visible if the driver refresh runs last. Now it stays hidden, because only the printer rule applies. In the second, the driver page is shown, iCurrentPrinterDriver is -1, iCurrentPrinter is 0 and the printer box is checked. Today a printer refresh that runs last would show the button. Now the driver rule keeps it hidden.

A test should put the control on the printer page with an empty printer enumeration and a non-empty driver enumeration. It should run both refreshes in the order the actions code uses and check that the button is hidden. It should then do the opposite on the driver page. Two more cases are worth pinning down. Switching tabs must still set the button from the newly shown page. Toggling the printer checkbox on the printer page must still show and hide the button as it does today.

@@ -3,8 +3,10 @@
  * each tab lists one kind of item to uninstall. Init fills lstMainOperations and the combo box
  * side by side, so a combo index is also an index into that list. Tab changes pass through
  * LastSelectedTab to InitValues, which reloads only the page now shown. On the printer and
- * printer-driver pages, arrays from csf and the iCurrent… indices decide whether the shared
- * baseButtonUninstallDevice is shown and which checkboxes are enabled. Init must run before the
+ * printer-driver pages, arrays from csf and the iCurrent… indices decide which checkboxes are
+ * enabled and whether the shared baseButtonUninstallDevice is shown. Only the page currently
+ * selected decides the button, so a list refreshed in the background cannot change what the
+ * visible page offers. Init must run before the
  * combo box and tab control are used, because it fills the lists they index.
  */
 using BeltaVan.Windows;
@@ -251,7 +253,7 @@
             else
             {
                 // A value of -1 marks "no printer", and RefreshUninstallPrinterButtons reads it to
-                // hide the button and disable both checkboxes.
+                // disable both checkboxes, and to hide the button while the printer page is shown.
                 iCurrentPrinter = -1;
             }
             // RE-INIT BUTTON STATE
@@ -261,7 +263,8 @@
         }
         /// <summary>
         /// Works out what the printer page can do for the printer at iCurrentPrinter, which must be
-        /// a valid index into arrayPrinters whenever it is not -1.
+        /// a valid index into arrayPrinters whenever it is not -1. The shared uninstall button is
+        /// left to RefreshUninstallDeviceButton, which changes it only while this page is shown.
         /// </summary>
         private void RefreshUninstallPrinterButtons()
         {
@@ -269,9 +272,6 @@
             {
                 // SI CAPISCE QUELLO DA VISUALIZZARE
                 baseCheckBoxUninstallPrinter.Enabled = true;
-                // baseButtonUninstallDevice is shared with the printer-driver page, so every
-                // refresh of either page sets its visibility again.
-                baseButtonUninstallDevice.Visible = baseCheckBoxUninstallPrinter.Checked;
                 bool? BOOLOnlyPrinterOfDriver = arrayPrinters[iCurrentPrinter].IsTheOnlyPrinterWithThisDriver;
                 // The driver may only be removed together with its last printer. If two printers
                 // share a driver, or the value is null, the driver checkbox is disabled and
@@ -290,10 +290,12 @@
             else
             {
                 // NESSUNA STAMPANTE VISUALIZZATA
-                baseButtonUninstallDevice.Visible = false;
                 baseCheckBoxUninstallPrinter.Enabled = false;
                 baseCheckBoxUninstallDriver.Enabled = false;
             }
+            // baseButtonUninstallDevice is shared with the printer-driver page, and this refresh
+            // can run while that page is shown, so the decision is taken from the selected tab.
+            RefreshUninstallDeviceButton();
         }
         private void baseCheckBoxUninstallPrinter_CheckedChanged(object sender, EventArgs e)
         {
@@ -342,23 +344,34 @@
                 // NESSUNA STAMPANTE VISUALIZZATA
                 iCurrentPrinterDriver = -1;
             }
-            // Called on both paths, so the shared uninstall button matches the new list even when
-            // it is empty.
+            // Called on both paths, so while this page is shown the shared uninstall button
+            // matches the new list even when it is empty.
             RefreshUninstallPrinterDriversButtons();
         }
         private void RefreshUninstallPrinterDriversButtons()
         {
-            // On this page, the button depends only on whether any driver is selected. No checkbox
-            // takes part.
-            if (iCurrentPrinterDriver != -1)
-            {
-                // SI CAPISCE QUELLO DA VISUALIZZARE
-                baseButtonUninstallDevice.Visible = true;
-            }
-            else
-            {
-                // NESSUNA STAMPANTE VISUALIZZATA
-                baseButtonUninstallDevice.Visible = false;
+            // The driver page has no checkboxes, so only the shared button is refreshed, and it
+            // changes only while this page is shown.
+            RefreshUninstallDeviceButton();
+        }
+        /// <summary>
+        /// Sets baseButtonUninstallDevice for the page that is shown now. The printer and
+        /// printer-driver lists can both be refreshed while the other page is on screen, so each
+        /// refresh only records its state and the selected tab decides which state counts. On any
+        /// other page the button is left as it is.
+        /// </summary>
+        private void RefreshUninstallDeviceButton()
+        {
+            TabPage shownPage = baseTabControlDeleteDevice.SelectedTab;
+            if (shownPage == tabPageDeletePrinter)
+            {
+                // A printer must be listed and its checkbox ticked.
+                baseButtonUninstallDevice.Visible = iCurrentPrinter != -1 && baseCheckBoxUninstallPrinter.Checked;
+            }
+            else if (shownPage == tabPageDeletePrinterDrivers)
+            {
+                // Only whether any driver is selected counts. No checkbox takes part.
+                baseButtonUninstallDevice.Visible = iCurrentPrinterDriver != -1;
             }
         }
         private void baseComboBoxOtherDriversToDelete_SelectedIndexChanged(object sender, EventArgs e)
